When several existing customers could be the imported NOAH client, the import dialog lists them in whatever order they arrive. The right person can sit anywhere among people who merely have a similar name, and picking the wrong row puts the imported data on someone else's record. Please list the closest candidates first, both for the initial matches and after "Read similar". A customer with the same birth date should come before one without, then customers whose names agree exactly. Nobody should drop out of the list, and equally close customers should keep their present order.

BindGrid hands the list it receives straight to gvPersons.DataSource. Nothing in it looks at noahClient, although BindNoahClient, just above, has the name and birth date of the imported client at hand. The grid therefore shows candidates in the order in which they were supplied, and the user has to compare every row by eye with the imported details. With one match that is harmless. With a broad name search it is tedious, and a wrong pick is a costly mistake because the import then lands on another person.

The information needed for a better order is already in the form. Each candidate is a Customer with a last name, a first name and a birth date, and noahClient is the same type. I treat the birth date as the strongest signal, because candidates are probably found by name to begin with, so similar names say little about which of them is right. Among customers who agree on the date, I count how many of the two names agree exactly, which separates a true namesake from someone whose name only contains the imported one.

BindGrid is the natural place for this, since the opening comment describes both an initial fill and a later replacement by a search, and both should behave alike. Sorting in the database query would cover only the search, and the initial list would stay as it is. Preselecting the likely row is another option, but it depends on when the grid settles its own current row after binding, and it leaves the other candidates scattered. Ordering the data before it is bound needs no grid behaviour at all.

I build a new list and leave the one passed in untouched. The main form constructs this dialog with its own matches, noahClient and doc, and it should not find its list rearranged afterwards. The Customer objects themselves are the same instances, so whatever reads the bound item of a row still gets the object it gets today. List.Sort would reorder the caller's list in place, and it is not stable either. OrderByDescending followed by ThenByDescending is stable, so equally close customers keep their relative order. That needs System.Linq, and I should check that the project references the assembly behind it.

Take an imported Anna Berg born on 4 May 1980, and candidates arriving as Annabelle Bergman born in 1975, Joanna Berg born on 4 May 1980, and Anna Berg born on 4 May 1980. Today the grid receives exactly that order, with the right person last. With the ranking, Anna Berg has the same date and two equal names, Joanna Berg the same date and one equal name, and Annabelle Bergman neither, so the order is exactly reversed. If the same import carries no birth date, no candidate can match on it and the names decide: Anna Berg with two, Joanna Berg with one, Annabelle Bergman with none.

Missing values need care, because two absent values must not count as agreement. Two null birth dates would otherwise lift every undated customer to the top. A date in year 1 is a placeholder for no date, so it has to be treated the same way. Only the calendar day is compared, since a time of day has no meaning for a birth date. For names, blank values never match, while surrounding spaces and letter case are ignored, so "BERG " and "Berg" are equal.

The ranking is only a hint about order. It filters nothing, and an empty list simply yields another empty list. A customer with the right birth date but a different name does rank above a full namesake with another date. I accept that, because both remain in the list and the user still makes the choice.

The comment on matchedCustomers says that those very customers are bound to the grid, so it has to mention the ordered copy. A test should pin down the three-candidate order above, the fallback to names without a date, that a year 1 date on both sides earns no preference, that ties keep their incoming order, and that the caller's list is unchanged afterwards.

@@ -3,7 +3,8 @@
  * the customer database, either as a new customer or onto an existing customer chosen from a grid.
  * The constructor takes a pre-matched customer list, shows the imported client's name and birth
  * date, fills the grid and sets which buttons are usable from the number of matches. "Read
- * similar" replaces the grid with a name-based database search. Both import paths end in Save,
+ * similar" replaces the grid with a name-based database search. In both cases the customers
+ * closest to the imported client are listed first. Both import paths end in Save,
  * which writes the customer and an audiogram text built from the XML in one transaction. The
  * dialog result is set to OK only after a commit.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using LansaLio.DataObjects;
 using System.Collections.Generic;
+using System.Linq;
 using LansaLio.Helpers;
 using System.Text;
 using System.Drawing;
@@ -23,8 +25,8 @@
         private enum ImportOption { NEW, UPDATE}
 
         /// <summary>
-        /// Candidate customers passed in by the caller; they are bound to the grid until
-        /// ReadSimilar rebinds it to its own result list.
+        /// Candidate customers passed in by the caller. A copy ordered by closeness to the
+        /// imported client is bound to the grid until ReadSimilar rebinds it to its own results.
         /// </summary>
         private List<Customer> matchedCustomers;
         /// <summary>
@@ -157,9 +159,52 @@
             this.lbClient.Items.Add(string.Format("{0:d}", noahClient.BirthDate));
         }
 
+        private List<Customer> OrderByCloseness(List<Customer> customers)
+        {
+            // The birth date counts before the names. The sort is stable, so equally close
+            // customers keep their order, and the list passed in is left as it is.
+            return customers.OrderByDescending(c => IsSameBirthDate(c.BirthDate, this.noahClient.BirthDate))
+                            .ThenByDescending(c => CountSameNames(c))
+                            .ToList();
+        }
+
+        private int CountSameNames(Customer customer)
+        {
+            int count = 0;
+            if (IsSameName(customer.LastName, this.noahClient.LastName))
+            {
+                count++;
+            }
+            if (IsSameName(customer.FirstName, this.noahClient.FirstName))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static bool IsSameBirthDate(DateTime? first, DateTime? second)
+        {
+            // A missing date never matches, and a date in year 1 stands for "no date".
+            if (!first.HasValue || !second.HasValue || first.Value.Year.Equals(1))
+            {
+                return false;
+            }
+            return first.Value.Date == second.Value.Date;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Two blank names say nothing about the person, so they do not match.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void BindGrid(List<Customer> customers)
         {
-            this.gvPersons.DataSource = customers;
+            this.gvPersons.DataSource = OrderByCloseness(customers);
             
         }
 
